When a log-on reply selects automatic unicast, the video receive port always comes from the random port generator, and the audio port follows from it. A site whose firewall or router opens only certain UDP ports cannot arrange for that. Let the code that creates the analyzer choose a fixed video port for automatic unicast, with audio keeping its usual distance from it. Refuse at once, with an out-of-range argument error, a port outside 1024 to 58531 or one whose audio port would not be a valid port. Without a choice, ports stay random as today.

In automatic unicast the reply does not name a receive port. SetAutoUnicast takes one from RandomUdpPort.NextPortNumber(), stores it in result.UdpPort and goes on to the audio settings. The caller has no say in it: the method receives only the dictionary and the UID, and the call in Analyze passes exactly those two. Each log-on therefore takes whatever number the generator hands out.

That is fine on an open network and awkward behind a firewall. Somebody who wants to open one video port and one audio port has nothing to write in the rule, because the numbers are not known beforehand. The audio port does not help, since it is the video port plus the difference between MPEG4Port_MaxValue and MPEG4Port_MinValue, so it moves with the random choice. Narrowing those two constants might narrow the random range, but they also set the audio distance, so that would be a poor way to pin a port.

I want the choice on the analyzer itself, as an optional property that is null by default. A nullable int says plainly that no port has been chosen, without giving zero or minus one a special meaning. Analyze keeps its signature, which matters because it very probably implements ICgiRetAnalyzer, and a new argument there would reach every other analyzer. I also add no constructor, so creating the object without arguments works as it does now. The alternative of reading a setting from ConstantManager inside SetAutoUnicast is tempting, but it would make one port apply to every device at once, and two simultaneous streams would then want the same port.

SetAutoUnicast can stay static if the chosen port comes in as a third argument. The port line becomes a null-coalescing expression, with RandomUdpPort.NextPortNumber() on the right. The right side is evaluated only when the left is null, so a fixed port does not use up a number from the generator, and an unset one makes the same single call as today. Delivery, Uid and the Ok result on the neighbouring lines do not depend on where the port came from.

The property has to check what it is given. MaxUdpPort is already declared as 58531, with a comment calling it the largest UDP port number, so I use it as the upper bound. For the lower bound I add 1024, which keeps out the well-known ports that a client should not listen on. Both ends are allowed. Anything outside throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later in the middle of handling a reply.

The upper bound alone is not enough, because of the audio offset. With the constants at 40000 and 30000, as in the existing comment, the offset is 10000. A video port of 56000 passes the 58531 limit but gives an audio port of 66000, which does not exist. So the setter also computes the audio port and rejects the value when it is above IPEndPoint.MaxPort, which is 65535. System.Net is already in use here for HttpStatusCode. To keep the check and the real assignment from drifting apart, both go through one small helper that holds the offset formula.

This makes the setter stricter than a video-only user strictly needs, since 56000 would work if no audio were ever enabled. I accept that: whether audio is on is only known when the reply arrives, and failing the log-on then would be a worse surprise. It also means that the setter reads ConstantManager, so the constants have to be loaded before a port is set. That is probably the case wherever an analyzer is created, but it still has to be checked for any start-up code that begins to use the property.

Take a reply with UID=3, ImageFormat=h264, sDelivery=uni and the audio keys up to aInterval. Under the present lines UdpPort is whatever the generator returns; if that happens to be 32000, AudioUdpPort is 42000 with the example constants, and the next log-on may well give another pair. With the property set to 32000, the same reply gives 32000 and 42000 every time. With the property left null, the result is as variable as it is now.

A fixed port does bring a limit of its own: two automatic unicast streams on one machine cannot sensibly share it, so a caller with several streams has to give each analyzer its own number. I do not try to detect a port already in use. This class only interprets a reply, and the socket is presumably opened elsewhere.

A test should pin down that a set port appears in UdpPort, that AudioUdpPort is that port plus the configured difference, and that setting null goes back to the generator. At the edges, 1023 and 58532 must throw, 1024 must be accepted with the example constants, and 56000 must throw because of its audio port. After a rejected value the previous one should still be in place, since the field is assigned only after both checks.

@@ -39,6 +39,8 @@
 
         /// <summary>UDPポート番号の最大値</summary>
         private const int MaxUdpPort = 58531;
+        /// <summary>固定指定できるUDPポート番号の最小値</summary>
+        private const int MinUdpPort = 1024;
         #endregion
 
         #region マルチキャストアドレス設定取得に使用
@@ -70,6 +72,52 @@
         private const string MULTICAST_AUTO_SETTING_OFF_IMAGE = "3";
 
 
+        #endregion
+
+        #region 自動ユニキャストのポート指定
+        /// <summary>自動ユニキャストの固定映像ポート番号(未指定はnull)</summary>
+        private int? autoUnicastPort = null;
+
+        /// <summary>
+        /// 自動ユニキャストで使用する映像のUDPポート番号です
+        /// With null, the default, each log-on takes its port from RandomUdpPort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is outside MinUdpPort to MaxUdpPort, or its audio port would not be valid.
+        /// </exception>
+        public int? AutoUnicastPort
+        {
+            get { return this.autoUnicastPort; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value < MinUdpPort || value.Value > MaxUdpPort)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value,
+                            "The port must be between " + MinUdpPort + " and " + MaxUdpPort + ".");
+                    }
+                    // The audio port lies above the video port, so it can pass the last valid port
+                    // even when the video port itself is in range.
+                    if (GetAutoUnicastAudioPort(value.Value) > IPEndPoint.MaxPort)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value,
+                            "The audio port that belongs to this port is above " + IPEndPoint.MaxPort + ".");
+                    }
+                }
+                this.autoUnicastPort = value;
+            }
+        }
+
+        /// <summary>
+        /// 自動ユニキャストの音声ポート番号を求めます
+        /// </summary>
+        /// <param name="udpPort">映像のUDPポート番号</param>
+        /// <returns>音声のUDPポート番号</returns>
+        private static int GetAutoUnicastAudioPort(int udpPort)
+        {
+            return udpPort + ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
+        }
         #endregion
 
         #region 共通
@@ -128,7 +176,7 @@
                                                     break;
                                                 // 自動ユニキャス
                                                 case AutoUnicast:
-                                                    result = SetAutoUnicast(dic, uid);
+                                                    result = SetAutoUnicast(dic, uid, this.autoUnicastPort);
                                                     break;
                                                 default:
                                                     result.Result = LogOnResult.NG;
@@ -314,16 +362,18 @@
         /// 自動ユニキャスト
         /// </summary>
         /// <param name="dic">内訳</param>
+        /// <param name="fixedPort">固定映像ポート番号(未指定はnull)</param>
         /// <returns>取得配信方式</returns>
-        private static LogOnInfo SetAutoUnicast(Dictionary<string, string> dic, string uid)
+        private static LogOnInfo SetAutoUnicast(Dictionary<string, string> dic, string uid, int? fixedPort)
         {
             APLog.Print("Nt304", APLog.LogLevel.DEBUG, "LogOnCgiRetAnalyzer.SetAutoUnicast()");
             LogOnInfo result = new LogOnInfo();
             result.Result = LogOnResult.NG;
             result.Delivery = Delivery.AutoUnicast;
-            // The video port is not read from the reply; it comes from RandomUdpPort. The result
-            // is Ok even when the reply has no further keys.
-            int udpPort = RandomUdpPort.NextPortNumber();
+            // The video port is not read from the reply; it is the fixed port if one is given and
+            // otherwise comes from RandomUdpPort. The result is Ok even when the reply has no
+            // further keys.
+            int udpPort = fixedPort ?? RandomUdpPort.NextPortNumber();
 
             result.UdpPort = udpPort;
             result.Uid = uid;
@@ -346,7 +396,7 @@
                         // MPEG4Port_MinValue. With 40000 and 30000, a video port of 32000 gives
                         // 42000. It is set once aInterval exists, before the output keys are
                         // checked.
-                        result.AudioUdpPort = udpPort + ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
+                        result.AudioUdpPort = GetAutoUnicastAudioPort(udpPort);
                         if (dic.ContainsKey("aOutInterval"))
                         {
                             // 音声通信出力インターバル
